A font's name table can hold several PostScript name records, and they don't always agree. Today a font is indexed only under the first one that can be read. A request using any other of its names finds nothing, and a font whose first record is an empty string isn't indexed at all, even when a later record holds a good name. Fonts should be found by every PostScript name they carry. Requests that find a font today must keep getting the same one, even when another font lists that name further down its own table.

ReadNameTableString walks the name records, skips those whose ID is not 6 or whose bytes don't fit, and returns at the first one left, whatever its platform. IndexFontFile then makes at most one entry from that single string. The name table is a list, though, and nothing in the format forces the platform 1 record and the UTF-16 records to agree. Any name after the first is thrown away, so a font can be present and readable and still not answer to a name it declares.

Take a font whose first ID 6 record is platform 1 with "FooBold" and whose second is platform 3 with "Foo-Bold". At present the index gets "FooBold" only, and a lookup for "Foo-Bold" misses. The empty case is worse. If the platform 1 record has length 0, ASCII.GetString gives an empty string, the method returns it, and IsNullOrEmpty makes IndexFontFile skip the whole font, although the next record may hold "Foo-Bold" intact.

Choosing a better single record, say the platform 3 one whenever it exists, would be a smaller change, but it only moves the problem: a request for "FooBold" that succeeds today would start to fail. Neither name is wrong, so I want the reader to hand back all of them in table order and the index to hold one entry per distinct name. The method then returns a list, so I rename it ReadPostScriptNames, which also says more plainly what it reads. The decoding of each platform stays as it is.

The risk is in collisions. The index keeps whichever entry arrives first for a key. Suppose font A is read first and lists "Alpha" and then "Beta", while font B lists only "Beta". Today "Beta" leads to B, because A's second name is never seen. If I simply added every name under the existing ContainsKey rule, "Beta" would silently switch to A. A caller comparing glyph data would then be checking it against the wrong font.

So each entry records whether it comes from a further name instead of the first record. A first name may replace an entry made from a further name, and nothing else replaces anything. With A read before B, "Beta" points at A for a moment and then at B; with B read first, A's further name leaves it alone. Two fonts sharing a first name still resolve to the one seen first. Empty strings stay in the returned list and are skipped by the indexing loop, so the name after an empty first record counts as a further name and can't displace a font that is found today.

FindFontFileEntry needs matching care, since it returns as soon as one candidate file's own dictionary contains the requested name. With further names in those dictionaries, it could settle on A before any file holding "Beta" as a first name has been opened. I let it accept only entries made from a first name and leave the rest to the full index, where both kinds are weighed together. The cost is that a font known only by a further name needs the full index before it is found. That is probably the same work such a request causes today before it comes back empty.

Several comments stop being true and have to follow: the summary of the narrower search, the rule about two files sharing a name, the one-entry-per-font statement on IndexFontFile, and the summary of the name reader. A font with no name table, or one shorter than 6 bytes, gives an empty list, so the loop adds nothing and the font is skipped as before.

A test should pin down four things with small built fonts: both "FooBold" and "Foo-Bold" find the same font; an empty first record no longer hides the second; "Beta" resolves to B whichever of A and B is read first; and a font repeating one name across platforms gets a single entry marked as a first name. The collision case deserves the most attention, because a mistake there gives a wrong font instead of no font.

@@ -217,7 +217,8 @@
     /// <summary>
     /// The family part before the first dash is normalized, so "Foo-Bold" becomes "foo", and only
     /// font files whose normalized name is a prefix of it, or starts with it, are opened. Returns
-    /// the entry whose name table holds exactly fontName, or null.
+    /// the entry whose first PostScript name is exactly fontName, or null; fonts that carry it only
+    /// as a further name are left to the full index.
     /// </summary>
     private static FontFileEntry FindFontFileEntry(string fontName)
     {
@@ -267,7 +268,9 @@
                 {
                     continue;
                 }
-                if (entries.TryGetValue(fontName, out FontFileEntry found))
+                // A further name isn't enough here: a file not opened yet may hold fontName as its
+                // first name, and that font has to win.
+                if (entries.TryGetValue(fontName, out FontFileEntry found) && !found.IsAlternateName)
                     return found;
             }
         }
@@ -301,7 +304,8 @@
 
     /// <summary>
     /// Indexes every font file found in the font folders; files that can't be read or parsed are
-    /// ignored, and when two files share a PostScript name the first one seen is kept.
+    /// ignored. When two files share a PostScript name the first one seen is kept, except that a
+    /// font's first name replaces an entry made from another font's further name.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, FontFileEntry> BuildFontIndex()
     {
@@ -337,8 +341,9 @@
     }
 
     /// <summary>
-    /// Adds one entry per font offset in the file, keyed by its PostScript name; fonts without a
-    /// readable name are skipped and names already present keep their entry.
+    /// Adds an entry for every PostScript name of each font in the file; fonts without a readable
+    /// name are skipped. Names already present keep their entry unless it came from a further name
+    /// and this font has it as its first.
     /// </summary>
     private static void IndexFontFile(string path, System.Collections.Generic.Dictionary<string, FontFileEntry> index)
     {
@@ -347,11 +352,16 @@
         // within data.
         foreach (uint offset in EnumerateTableOffsets(data))
         {
-            string name = ReadNameTableString(data, offset);
-            if (string.IsNullOrEmpty(name))
-                continue;
-            if (!index.ContainsKey(name))
-                index[name] = new FontFileEntry { FilePath = path, Offset = offset };
+            System.Collections.Generic.List<string> names = ReadPostScriptNames(data, offset);
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                bool isAlternate = i > 0;
+                if (!index.TryGetValue(name, out FontFileEntry existing) || (existing.IsAlternateName && !isAlternate))
+                    index[name] = new FontFileEntry { FilePath = path, Offset = offset, IsAlternateName = isAlternate };
+            }
         }
     }
 
@@ -391,13 +401,15 @@
     }
 
     /// <summary>
-    /// Reads the PostScript name (name ID 6) from the font's name table, where the record count is
-    /// at +2, the string storage offset at +4, and 12-byte records start at +6.
-    /// </summary>
-    private static string ReadNameTableString(byte[] data, uint fontOffset)
-    {
+    /// Reads the PostScript names (name ID 6) from the font's name table, where the record count is
+    /// at +2, the string storage offset at +4, and 12-byte records start at +6. Names come in table
+    /// order, repeated and empty ones included; the list is empty when there are none.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ReadPostScriptNames(byte[] data, uint fontOffset)
+    {
+        var names = new System.Collections.Generic.List<string>();
         if (!FindTable(data, fontOffset, StringLookup.sfz(-1029326436), out int tableOffset, out int tableLength) || tableLength < 6)
-            return null;
+            return names;
         int recordCount = ReadUInt16(data, tableOffset + 2);
         int storageOffset = tableOffset + ReadUInt16(data, tableOffset + 4);
         for (int i = 0; i < recordCount; i++)
@@ -405,7 +417,7 @@
             int record = tableOffset + 6 + i * 12;
             if (record + 12 > data.Length)
                 break;
-            // The first ID 6 record whose bytes fit is returned, whatever its platform.
+            // Every ID 6 record whose bytes fit is taken, whatever its platform.
             if (ReadUInt16(data, record + 6) != 6)
                 continue;
             int platformId = ReadUInt16(data, record);
@@ -416,13 +428,16 @@
             // Platform 1 strings are read as single-byte ASCII; all others are decoded as UTF-16
             // big-endian, dropping an odd trailing byte.
             if (platformId == 1)
-                return System.Text.Encoding.ASCII.GetString(data, start, length);
+            {
+                names.Add(System.Text.Encoding.ASCII.GetString(data, start, length));
+                continue;
+            }
             System.Text.StringBuilder result = new System.Text.StringBuilder(length / 2);
             for (int j = 0; j + 1 < length; j += 2)
                 result.Append((char)(data[start + j] << 8 | data[start + j + 1]));
-            return result.ToString();
-        }
-        return null;
+            names.Add(result.ToString());
+        }
+        return names;
     }
 
     /// <summary>
@@ -805,6 +820,11 @@
     {
         public string FilePath;
         public uint Offset;
+        /// <summary>
+        /// True when the entry's key isn't the font's first PostScript name record; such an entry
+        /// gives way to a font that has the key as its first name.
+        /// </summary>
+        public bool IsAlternateName;
     }
 
     /// <summary>
